Most of the mission's steps are configured by writing to Steps[Steps.Count-1] right after each Add. The file itself warns that any Add slipped between those lines silently moves settings onto the wrong step. That fragility matters because this mission is likely to gain more steps, such as extra waypoints or music cues. Only the final carrier step uses the safer approach of building the step first and then appending it. Every step should be set up that way so the setup cannot drift. The mission must still produce the same six steps, in the same order, with the same targets, messages, distances and clips.

Today Awake builds six steps. The take-off, the fly-to-WPT1 and the destroy-group steps are each appended first as a bare object. They are then configured through repeated Steps[Steps.Count-1] writes. The two music steps are one-line Adds with constructor arguments. The final return-to-carrier step is built in a local variable named step, fully configured, and only then passed to Steps.Add.

The trouble is the index-based writes. Each one means "whatever was appended last", not "this step". Their correctness depends entirely on nothing else being appended between them. The comment above the take-off Distance line says this outright.

The danger is not only theoretical. The PlayMusic Adds already sit directly between configured blocks. Slipping a music cue or an extra FlyTo into the middle of a block is a natural change for this mission. If that happened, for example, the Distance of 500 and the take-off briefing would land on the inserted step, and the take-off step would keep its defaults. The mistake would still compile, and the mission would just behave wrongly in play.

I considered a helper that builds the long CreateLocalized call or a whole FlyTo step, since the message arguments repeat four times. I am deciding against that here. The helper would have to name the return type of CreateLocalized and the declared type of the Message property, and I would be guessing those. It would also push the mission's layout into a shape the other missions probably do not share.

The pattern the carrier step already uses needs nothing new. Each step gets its own local variable of its concrete type: takeOff, flyToTarget, destroyTargets and returnToCarrier, the last renamed from step so the names read alike. Each variable is configured and then appended with a single Steps.Add. The PlayMusic steps stay as they are, because they have nothing to configure after construction.

The property assignments keep their current order inside each block. Take-off still sets TargetName before TargetGO, while the fly and destroy steps set TargetGO first. The values are unchanged: "WPT1" and 500.0f for take-off, 1000.0f for both fly steps, and the same localization keys and clip names "takeoff", "flytotarget", "destroytargets" and "flycarrier".

The comment about the index writes becomes false, so I am replacing it with one that says each step is appended only once it is complete. The comments about the take-off target, the shared msg_level5mission04_02 key and the null Carrier lookup stay, because they still describe the code. In the last one, "the step" still reads correctly after the rename.

Two things shift slightly. First, the properties are now set through the concrete types rather than through the list's element type. That is probably the same base-class member in every case, as the carrier step already shows for LevelStep_FlyTo. It should still be checked that LevelStep_TakeOffCarrier and LevelStep_DestroyGroup do not hide any of these properties with new declarations. Second, each step joins the list after its properties are set instead of before. Steps is probably a plain list that nothing reads during the rest of Awake, so the final contents are the same.

As a worked example, take the first two entries. Under the present lines, Steps[0] is a LevelStep_TakeOffCarrier with TargetName "WPT1", Distance 500 and clip "takeoff". Steps[1] is a LevelStep_FlyTo to WPT1 with Distance 1000. Under the new lines, the result is exactly the same. The difference appears only if someone later inserts an Add before the take-off's Distance line. Today the 500 would then land on the inserted step, while in the new layout it still lands on takeOff.

A test should run Awake against a scene containing WPT1 and Carrier. It should assert the step types in order: TakeOffCarrier, FlyTo, PlayMusic, DestroyGroup, PlayMusic, FlyTo. It should also assert each step's TargetName, Distance and AudioClipName. A second case without a Carrier object should confirm that the last step is still appended with a null TargetGO.

@@ -19,45 +19,48 @@
 		
 		// The take-off step is aimed at WPT1, not at the carrier. Its distance of 500 is half the
 		// 1000 used by the next fly step to the same waypoint.
-		Steps.Add(new LevelStep_TakeOffCarrier());
-		Steps[Steps.Count-1].TargetName = "WPT1";
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		// Every Steps[Steps.Count-1] assignment applies to the step added just above it, so
-		// inserting an Add between these lines would move the settings onto the wrong step.
-		Steps[Steps.Count-1].Distance = 500.0f;
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
-		Steps[Steps.Count-1].AudioClipName = "takeoff";
+		// Each step is configured through its own variable and appended only once it is complete,
+		// so the order of the Steps.Add calls alone decides the sequence.
+		var takeOff = new LevelStep_TakeOffCarrier();
+		takeOff.TargetName = "WPT1";
+		takeOff.TargetGO = GameObject.Find("WPT1");
+		takeOff.Distance = 500.0f;
+		takeOff.MessageBriefing = Localization.Get("msg_takeoffcarrier");
+		takeOff.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
+		takeOff.AudioClipName = "takeoff";
+		Steps.Add(takeOff);
 		
-		Steps.Add(new LevelStep_FlyTo());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].TargetName = "WPT1";
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
-		Steps[Steps.Count-1].AudioClipName = "flytotarget";
-		Steps[Steps.Count-1].Distance = 1000.0f;
+		var flyToTarget = new LevelStep_FlyTo();
+		flyToTarget.TargetGO = GameObject.Find("WPT1");
+		flyToTarget.TargetName = "WPT1";
+		flyToTarget.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
+		flyToTarget.AudioClipName = "flytotarget";
+		flyToTarget.Distance = 1000.0f;
+		Steps.Add(flyToTarget);
 
 		Steps.Add(new LevelStep_PlayMusic("action2"));
 		
-		Steps.Add(new LevelStep_DestroyGroup());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].TargetName = "WPT1";
+		var destroyTargets = new LevelStep_DestroyGroup();
+		destroyTargets.TargetGO = GameObject.Find("WPT1");
+		destroyTargets.TargetName = "WPT1";
 		// The briefing and the on-screen message both use the key msg_level5mission04_02. The
 		// other missions use the shared msg_destroy key for the briefing instead.
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_level5mission04_02");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
-		Steps[Steps.Count-1].AudioClipName = "destroytargets";
+		destroyTargets.MessageBriefing = Localization.Get("msg_level5mission04_02");
+		destroyTargets.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
+		destroyTargets.AudioClipName = "destroytargets";
+		Steps.Add(destroyTargets);
 		
 		Steps.Add(new LevelStep_PlayMusic(string.Empty));
 		
 		// GameObject.Find returns null if no active object is named Carrier, and the step is then
 		// added with a null target.
-		var step = new LevelStep_FlyTo();
-		step.TargetGO = GameObject.Find("Carrier");
-		step.TargetName = "CAR";
-		step.MessageBriefing = Localization.Get("msg_flytocarrier");
-		step.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
-		step.Distance = 1000.0f;
-		step.AudioClipName = "flycarrier";
-		Steps.Add(step);
+		var returnToCarrier = new LevelStep_FlyTo();
+		returnToCarrier.TargetGO = GameObject.Find("Carrier");
+		returnToCarrier.TargetName = "CAR";
+		returnToCarrier.MessageBriefing = Localization.Get("msg_flytocarrier");
+		returnToCarrier.Message = TextMessageEntity.CreateLocalized("msg_level5mission04_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
+		returnToCarrier.Distance = 1000.0f;
+		returnToCarrier.AudioClipName = "flycarrier";
+		Steps.Add(returnToCarrier);
 	}
 }
